Exporting the local hosts table writes switched-off entries as commented lines, but importing passes over every comment. A table moved to another machine, or restored from its own export, therefore silently loses those entries, and nothing in the import counts says so. An import should bring them back, still switched off. Ordinary comments must stay ignored. A live line for the same name in the file wins over a switched-off one, a switched-off entry must not alter an entry that is on in the table, and live entries get the free places first when the table is nearly full. The exported text stays as it is.

Export and import disagree about one thing. `Export` writes each address on its own line and puts "# " in front when the entry is off, so the file does hold the switched-off entries. `ParseHostsFile` takes `raw.Split('#')[0].Trim()` of each line, which is empty for such a line, and an empty line is passed over. The information is written and then thrown away by the only code that reads it.

The loss is silent, too. The check on an empty line comes before the place where `skipped` grows, so a lost entry is not even counted as a line that could not be used. Someone who exports, reinstalls and imports sees a plan that looks complete and only later notices that the overrides they had parked are gone.

Take a table with nas.lan on at 10.0.0.5 and old.lan off at 10.0.0.6 and fd00::6. The export after its header is three lines: "10.0.0.5", a tab, "nas.lan"; then "# 10.0.0.6", a tab, "old.lan"; then "# fd00::6", a tab, "old.lan". Today the parser returns one host, nas.lan, an empty block list and a skipped count of 0. What I want is two hosts: nas.lan on, and old.lan off with both addresses in that order.

The obvious approach is to strip a leading "#" and parse what is left like any other line. I reject it, because hosts files in the wild are full of commented samples and prose. The sample rows in a stock Windows file would become entries of the table, and a commented loopback row could even feed the block list. A comment should count only when it is clearly one of ours.

Another option is a special marker in the exported text, which would be unambiguous. But it would change the format, and files already exported would stay unreadable in this respect. The present form is distinctive enough: exactly "# ", one address, one tab, one name. Stock samples usually pad with several spaces or put a tab right after the "#", so they don't fit it.

To keep the writer and the reader from drifting apart, I let one small helper, `Line`, build the text, and `Export` uses it. The reader, `SwitchedOff`, takes a comment apart, normalizes the address and the name, builds the line again and accepts it only if the result equals what it read. A comment with an unusual address spelling, a second name or trailing words fails and stays a comment. Only trailing whitespace is forgiven, which is needed for the carriage return that remains after splitting on "\n".

That strictness relies on stored addresses and names being in their normal form already. For addresses this should hold, since the parser uses the text that `Ip` returns. For names it depends on `NormalizeDomain` giving back an already normalized name unchanged, which is probably so but is worth pinning with a test. An address that only blocks is refused in a comment, so no comment ever reaches the block list.

The same name can appear both live and commented, typically when someone keeps an old address above the new one. The live line has to win in either order. So `AddAddress` merges addresses only between lines of the same state; a live line that meets a switched-off entry takes it over in place, and a switched-off line that meets a live entry does nothing. For "# 10.0.0.6", tab, "nas.lan" followed by "10.0.0.5 nas.lan", the result is nas.lan on with 10.0.0.5 alone. I replace the list element instead of setting `Enabled` on it, because I would have to check whether that property can be set after construction.

`Plan` needs its own change, or the parser's work is wasted: it now computes `Enabled = index < 0 || hosts[index].Enabled`, so every new name comes in switched on. That would be worse than losing it, since importing would activate overrides the user had turned off. A new name must take the state of the file's entry. A held name keeps its own switch, as it does now.

There is one more trap with held names. Today a file entry with different addresses replaces the held ones. If a switched-off entry did that to one that is on, a parked address would go live under the user's feet. So a switched-off entry leaves an enabled one alone and only updates the addresses of one that is off as well. The reverse case, a live entry meeting a held one that is off, behaves as now: the addresses are replaced and the entry stays off.

The cap needs thought as well, because entries that never took a place before now compete for one. Suppose the table holds 98 names, and the file has a.lan switched off and then b.lan live. Today a.lan is ignored and b.lan takes the last of the 99 places. Read naively in file order, a.lan would take it and b.lan would count as over, which is a regression for the entry that matters. With the new check a.lan sees 98 held plus one live name still to come, counts as over, and b.lan gets in.

I could get this by sorting live entries first, but then a restored table would come back in a different order from the one exported. Counting the new live names still ahead in the file keeps file order and costs one pass. With no switched-off entries in the file the test comes down to `hosts.Count >= MaxHosts`, exactly the present one, so plans for ordinary files don't change.

The import dialog passes the result of `ParseHostsFile` straight into `Plan`, so it needs no change to benefit; its counts of added and over entries now include switched-off ones, which is right since they take places. Anyone building a `HostsFile` by hand should note that `Plan` now respects `Enabled` on its entries. That property probably defaults to on, but I set it explicitly in the parser so that nothing there depends on it. An existing test parses an export again, and if its rules include a switched-off one, its expectation has to follow the new behaviour.

Tests should pin the round trip of a mixed table, with order, addresses and switches intact, and that padded samples, prose comments and commented loopback rows yield neither hosts nor skipped lines. They should cover a live and a commented line for one name in both orders, a switched-off entry against a held one in each state, and the case of 98 held names. One check that `Export` still gives "# 10.0.0.6", a tab and "old.lan" followed by "\r\n" protects files that already exist.

@@ -12,6 +12,10 @@
 {
     private const int MaxHosts = 99;
     private const int MaxBlock = 10000;
+
+    /// <summary>What stands before a switched-off entry in an exported hosts file.</summary>
+    private const string OffMark = "# ";
+
     private static readonly char[] Separators = [' ', '\t', ',', ';', '\r', '\n'];
 
     /// <summary>The stored form: names normalized, addresses checked and deduplicated; entries
@@ -90,7 +94,9 @@
 
     /// <summary>
     /// Reads a hosts file: "address name…" lines, "#" comments. Names on a blocking address go to
-    /// the block list; a line with no usable address or name counts as skipped.
+    /// the block list; a line with no usable address or name counts as skipped. A comment that reads
+    /// exactly as <see cref="Export"/> writes a switched-off entry gives a switched-off entry, unless
+    /// a live line of the file has the same name; every other comment is passed over.
     /// </summary>
     public static HostsFile ParseHostsFile(string text)
     {
@@ -99,6 +105,11 @@
         var skipped = 0;
         foreach (var raw in (text ?? "").Split('\n'))
         {
+            if (SwitchedOff(raw) is { } off)
+            {
+                AddAddress(hosts, off.Name, off.Ip, enabled: false);
+                continue;
+            }
             var line = raw.Split('#')[0].Trim();
             if (line.Length == 0) continue;
             var parts = line.Split([' ', '\t'], StringSplitOptions.RemoveEmptyEntries);
@@ -110,18 +121,8 @@
             }
             foreach (var name in names)
             {
-                if (ip.Blocks)
-                {
-                    if (!block.Contains(name)) block.Add(name);
-                }
-                else if (hosts.Find(h => h.Name == name) is { } known)
-                {
-                    if (!known.Ips.Contains(ip.Text)) known.Ips.Add(ip.Text);
-                }
-                else
-                {
-                    hosts.Add(new HostEntry { Name = name, Ips = [ip.Text] });
-                }
+                if (!ip.Blocks) AddAddress(hosts, name, ip.Text, enabled: true);
+                else if (!block.Contains(name)) block.Add(name);
             }
         }
         return new HostsFile(hosts, block, skipped);
@@ -130,23 +131,37 @@
     /// <summary>
     /// What an import would do: the file's entries replace the addresses of names already held and
     /// are added up to the cap; its blocked names not yet blocked join the block list up to its cap.
+    /// A held name keeps its own switch, a new one takes the file's. A switched-off entry of the file
+    /// leaves a held one that is on alone, and gets a free place only if no new live entry needs it.
     /// </summary>
     public static HostsImportPlan Plan(HostsFile file, IReadOnlyList<HostEntry> current, IEnumerable<string> block)
     {
         var hosts = current.ToList();
+        // The new live names still ahead in the file: places are kept for them.
+        var liveAhead = file.Hosts.Count(e => e.Enabled && !hosts.Exists(h => h.Name == e.Name));
         int added = 0, over = 0;
         foreach (var entry in file.Hosts)
         {
             var index = hosts.FindIndex(h => h.Name == entry.Name);
-            if (index >= 0 && hosts[index].Ips.SequenceEqual(entry.Ips)) continue;
-            if (index < 0 && hosts.Count >= MaxHosts)
-            {
-                over++;
-                continue;
-            }
-            var next = new HostEntry { Name = entry.Name, Ips = [.. entry.Ips], Enabled = index < 0 || hosts[index].Enabled };
-            if (index >= 0) hosts[index] = next;
-            else hosts.Add(next);
+            if (index >= 0)
+            {
+                var held = hosts[index];
+                if (held.Ips.SequenceEqual(entry.Ips)) continue;
+                // An address the file has switched off must not go live here.
+                if (held.Enabled && !entry.Enabled) continue;
+                hosts[index] = new HostEntry { Name = entry.Name, Ips = [.. entry.Ips], Enabled = held.Enabled };
+            }
+            else
+            {
+                if (entry.Enabled) liveAhead--;
+                var kept = entry.Enabled ? 0 : liveAhead;
+                if (hosts.Count + kept >= MaxHosts)
+                {
+                    over++;
+                    continue;
+                }
+                hosts.Add(new HostEntry { Name = entry.Name, Ips = [.. entry.Ips], Enabled = entry.Enabled });
+            }
             added++;
         }
         var blocked = block.ToHashSet(StringComparer.Ordinal);
@@ -164,15 +179,32 @@
     }
 
     /// <summary>The table as a hosts file: the header, then one "address name" line per address;
-    /// a switched-off entry is written commented out.</summary>
+    /// a switched-off entry is written commented out, in the form that
+    /// <see cref="ParseHostsFile"/> reads back.</summary>
     public static string Export(IEnumerable<HostEntry> hosts, string header)
     {
         var text = new StringBuilder();
         if (header.Length > 0) text.Append(header).Append("\r\n");
         foreach (var h in hosts)
             foreach (var ip in h.Ips)
-                text.Append(h.Enabled ? "" : "# ").Append(ip).Append('\t').Append(h.Name).Append("\r\n");
+                text.Append(Line(ip, h.Name, h.Enabled)).Append("\r\n");
         return text.ToString();
+    }
+
+    /// <summary>One exported line, without its line end.</summary>
+    private static string Line(string ip, string name, bool enabled) =>
+        (enabled ? "" : OffMark) + ip + "\t" + name;
+
+    /// <summary>The address and name of a switched-off entry, or null when the line is not exactly
+    /// what an export writes for one: samples and remarks in a hosts file stay comments.</summary>
+    private static (string Ip, string Name)? SwitchedOff(string raw)
+    {
+        var line = raw.TrimEnd();
+        if (!line.StartsWith(OffMark, StringComparison.Ordinal)) return null;
+        var parts = line[OffMark.Length..].Split('\t');
+        if (parts.Length != 2 || Ip(parts[0]) is not { Blocks: false } ip || Name(parts[1]) is not { } name)
+            return null;
+        return Line(ip.Text, name, enabled: false) == line ? (ip.Text, name) : null;
     }
 
     private static string? Name(string? text) =>
@@ -188,6 +220,27 @@
         return (ip.ToString(), ip.Equals(IPAddress.Any) || ip.Equals(IPAddress.IPv6Any) || IPAddress.IsLoopback(ip));
     }
 
+    /// <summary>Adds an address read from a file to the entry of its name. A live line outranks a
+    /// switched-off one: it takes the entry over, and the switched-off addresses are dropped.</summary>
+    private static void AddAddress(List<HostEntry> hosts, string name, string ip, bool enabled)
+    {
+        var index = hosts.FindIndex(h => h.Name == name);
+        if (index < 0)
+        {
+            hosts.Add(new HostEntry { Name = name, Ips = [ip], Enabled = enabled });
+            return;
+        }
+        var known = hosts[index];
+        if (known.Enabled == enabled)
+        {
+            if (!known.Ips.Contains(ip)) known.Ips.Add(ip);
+        }
+        else if (enabled)
+        {
+            hosts[index] = new HostEntry { Name = name, Ips = [ip], Enabled = true };
+        }
+    }
+
     /// <summary>True when <paramref name="rule"/> is the name or one of its parent domains.</summary>
     private static bool Covers(string rule, string name) =>
         name == rule || name.EndsWith("." + rule, StringComparison.Ordinal);
